A rate set through ZBaudRate is forgotten when the port is closed and reopened: Open brings back the rate given to the constructor. On Windows, setting ZBaudRate before Open also fails, because there is no open port to write to yet. The latest requested rate should survive a reopen, and setting it before opening should simply work.

The constructor stores the requested rate in _baudRate. After base.Open, Open compares BaudRate with that field and, if they differ, pushes _baudRate through ZBaudRate. Nothing ever updates _baudRate after construction. Take a port constructed with 9600, opened, then set with ZBaudRate = 115200, closed and opened again. Base Open starts from the managed BaudRate, 115200. Since 115200 != 9600, Open then forces the port back to 9600. The caller's choice is silently undone. The second gap is in the Windows branch of the setter. It goes straight to the stream, the handle and the DCB by reflection. On a closed port the stream field is probably null, so calling GetType on it throws a NullReferenceException rather than just storing the rate.

The fix is to make ZBaudRate the place that records the wanted rate. In both the Unix branch and the Windows path, _baudRate should take the new value only once the rate has actually been applied. On the Windows path that means after SetCommState succeeds and the managed BaudRate has followed. If SetCommState fails, the earlier requested rate stays in force and the exception is thrown as today. For a closed port I reuse the existing managed-setter branch: storing BaudRate is enough, because base Open starts from it and Open then re-checks against _baudRate. I prefer this to adding a separate null check on the reflected stream. IsOpen states the condition directly and keeps the reflection path untouched.

Edge cases follow from the order of calls. Open itself calls ZBaudRate with _baudRate, which only writes the same value back. An invalid value on a closed port is still rejected by the base BaudRate setter before _baudRate changes. The comments on _baudRate and in Open speak of the rate from the constructor, so they have to be rewritten. A test should open, change the rate, close and reopen, and expect the changed rate. It should also set ZBaudRate on a closed port, open it, and expect that rate.

With the new code, the 9600 → 115200 → reopen sequence ends at 115200. Setting ZBaudRate = 19200 before Open gives an opened port at 19200 instead of an exception.

@@ -54,8 +54,8 @@
 		internal static extern  bool GetCommState(SafeFileHandle hFile, ref DCB lpDCB);
 
 		/// <summary>
-		/// This is the rate requested at construction; Open re-applies it whenever the opened port
-		/// reports a different rate.
+		/// This is the rate last requested, at construction or through ZBaudRate; Open re-applies
+		/// it whenever the opened port reports a different rate, so a reopen keeps the latest one.
 		/// </summary>
 		private int _baudRate = 0;
 
@@ -78,10 +78,12 @@
 			}
 			set
 			{
-				// On Unix the managed setter is used as it is.
-				if(Environment.OSVersion.Platform == PlatformID.Unix)
+				// On Unix, and on a closed port that has no stream yet, the managed setter is used as
+				// it is; a closed port gets the rate when Open is called.
+				if(Environment.OSVersion.Platform == PlatformID.Unix || !this.IsOpen)
 				{
 					this.BaudRate = value;
+					_baudRate = value;
 				}
 				else
 				{
@@ -137,9 +139,11 @@
 						throw new IOException("Nelze nastavit rychlost sériového portu.");
 					}
 					// The stream keeps the new DCB, and the managed rate follows it (the stream then
-					// sees no change and does not set the state again).
+					// sees no change and does not set the state again). The rate is remembered for
+					// the next Open.
 					dcbInfo.SetValue(_serialState, dcb);
 					this.BaudRate = value;
+					_baudRate = value;
 
 					DCB dcbTmp = new DCB();
 					res = GetCommState(_handleValue, ref dcbTmp);
@@ -151,7 +155,7 @@
 		{
 			base.Open();
 
-			// If the base Open left a rate other than the one from the constructor, that rate is
+			// If the base Open left a rate other than the one last requested, that rate is
 			// pushed through ZBaudRate.
 			if(this.BaudRate != _baudRate)
 				this.ZBaudRate = _baudRate;
